When a club value changes, the number beside the icon jumps straight to the new figure, so a player hardly sees whether they gained or spent. A second change that lands during the icon's pulse is ignored until the pulse ends, leaving a stale number on screen.

The printed number should count quickly from the old figure to the new one, up or down, and follow further changes at once. It must always end on the exact value, also when the object is hidden or clicked midway. Designers should be able to set the count's length per object, or switch it off.

Today updateValue does everything in one go. If the object is ready and the icon has no running actions, it reads realValue, compares it with cacheValue_, stores the new number, prints it through applayText and starts the pulse. There is no intermediate state, so the text goes from the old figure to the new one within a single frame and the only hint of a change is the icon scaling to 1.1 and back.

The same early return causes the stale number. It tests startReady_ and numberOfRunningActions together, so a pulse of 0.25 plus 0.1 seconds blocks the text as well as the next pulse. The comment above it admits this. Holding back a second pulse is sensible, because overlapping scale actions would fight each other, but there is no reason for the text to wait for an icon animation.

So I split the two concerns. The live value is read on every frame once the object is ready, and a difference from the last live value does two things: it starts a count from the printed number and it marks a pulse as wanted. The pulse still waits until the icon is idle, while the count proceeds regardless.

That needs two numbers where one is kept now. cacheValue_ is protected and applayText prints it, so I let it remain the printed number and put the last live value in a new private targetValue_. The other way round, with cacheValue_ as the live value and a separate displayed number, would force applayText to print something else, and any override that formats cacheValue_ would silently lose the count. With my choice such an override gets the count for free; it is simply called more often, which deserves a comment above the method.

Take a club going from 1000 to 1500 with the default length of half a second. The present lines print 1500 on the frame that sees the change. With the new lines the count eases out: after 0.125 seconds the progress is 0.25, the share covered is 1 minus 0.75 squared, or 0.4375, and 500 times that is 218.75, rounded up to 219, so the text shows 1219. After 0.25 seconds the share is 0.75 and it shows 1375. At 0.5 seconds it prints the target itself, not a computed figure, so rounding cannot leave it off by one.

Rounding the moved distance up, away from the starting number, matters for small changes. A counter that goes from 3 to 4 would sit on 3 for part of the count with ordinary rounding, which is slower than what a player gets now. Rounded up, the first step with any elapsed time already shows 4. Spending works the same way with the sign flipped: from 10 to 7, the 0.25 mark covers 1.3125 of 3, rounded up to 2, and shows 8. I compute the distance in long, since the difference of two int values can overflow.

If the value moves again halfway, the count restarts from whatever is printed with a fresh duration. In the example, a change to 1200 while 1375 is on screen counts down from 1375, with no jump back to 1000 or on to 1500. Each restart is followed by a step in the same frame, so a value that changes every frame still keeps moving. If the live value happens to return to the printed number, there is nothing to count and only the pulse remains. That is a small difference from now: a value that leaves and comes back during a pulse still earns one more pulse afterwards.

For the clock I have the deltaTime parameter, which the present body does not use. It is probably the game's own clock, and that may well stand still while a menu is open, which is just when money gets spent. The text updates today without any clock, so a count that freezes with the game would be a step backwards. I use Time.unscaledDeltaTime for the count and leave the parameter and the method's signature as they are.

Two moments should cut the count short. If the object is hidden midway, Update stops and the old intermediate number would be there when it returns, so OnEnable finishes an interrupted count once the object is ready. A change that happened while hidden is still found on the next update, counts and pulses. A click also finishes the count, so the number beside the icon is the final one when whatever the click opens appears. I prefer OnEnable to a new OnDisable, because the base class probably has handlers of its own that I would hide.

Subclasses need care here. EnergyController overrides updateValue, applayText, OnEnable and prepareContent, so it drives its own number and never starts this count. Its click still passes through the shared click method, though, and a finish that blindly wrote targetValue_ into cacheValue_ could print a stale number there. That is why finishRoll does nothing unless rolling_ is set, and rolling_ is set only from the base updateValue. ArenaMoneyController replaces realValue and onSyncClick, so it should pick up the count as it stands, unless it has its own way of updating, which is worth a quick check.

The target has to match the printed number before the first update, otherwise that update would take the target's initial -1 for a change and pulse the icon for nothing. I set it in onStartReady beside startReady_, not in prepareContent. startReady_ is private and is set there, so any subclass that becomes ready has to come through that method, whichever way it prepared its content. A first value therefore still appears at once, without a count or a pulse.

The length becomes a serialized rollDuration_ with a default of 0.5 seconds. Existing scenes and prefabs have no stored entry for it, so they take that default. Zero or less makes the very first step finish, which gives the old immediate print, except that it no longer waits for the pulse. I also skip applayText when a step yields the number already shown, so slow counts do not rebuild the text for nothing.

A test should pin down the end state first: after the duration the text equals the live value, for gains, losses and a change of one. Then it should check that a change during the pulse reaches the text without waiting, that the pulse itself never overlaps another, that re-enabling or clicking midway shows the target, that a duration of zero prints within the same frame, and that the initial value appears without counting. A controller with its own updateValue should print nothing extra when clicked.

@@ -1,8 +1,9 @@
 /*
  * Shows a club value as text beside an icon and opens a board or a message when clicked. On enable
  * it waits frame by frame for the player club, then caches and prints the value and marks itself
- * ready. After that, Update compares the live value every frame and pulses the icon when it
- * changes. Subclasses override realValue, onSyncClick and onStartReady to reuse this flow.
+ * ready. After that, Update compares the live value every frame; when it changes, the printed
+ * number counts towards it and the icon pulses. Subclasses override realValue, onSyncClick and
+ * onStartReady to reuse this flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 	[SerializeField]
 	protected Button btn_;
 
+	// Seconds the printed number takes to reach a changed value. Zero or less prints it at once.
+	[SerializeField]
+	protected float rollDuration_ = 0.5f;
+
+	// The number printed now. While a count runs it lies between the old and the new value.
     protected int cacheValue_ = -1;
+
+	// The last live value read, and the state of the count towards it.
+	private int targetValue_ = -1;
+	private int rollFrom_;
+	private float rollTime_;
+	private bool rolling_;
+	private bool pulsePending_;
 
 	private bool startReady_;
     
@@ -48,6 +61,10 @@
 		if(!startReady_){
 			StartCoroutine( prepareContent() );
 		}
+		else{
+			// A count cut short by hiding the object must not leave a half-way number behind.
+			finishRoll();
+		}
 	}
 
 	private void Update () {
@@ -61,21 +78,79 @@
 
     protected virtual void onStartReady()
     {
+        targetValue_ = cacheValue_;
+        rolling_ = false;
         startReady_  = true;
 	}
 
 	protected virtual void updateValue(float deltaTime)
 	{
-		// Changes are not picked up while the pulse is still running; the next differing value
-		// after the pulse ends is applied.
-		if( !startReady_ || icon_.transform.numberOfRunningActions() > 0 )
+		if( !startReady_ )
 			return;
 
 		int value = realValue();
+		if( value != targetValue_ )
+		{
+			startRoll(value);
+			pulsePending_ = true;
+		}
+		stepRoll();
+		pulseIcon();
+	}
+
+	private void startRoll(int target)
+	{
+		rollFrom_ = cacheValue_;
+		targetValue_ = target;
+		rollTime_ = 0.0f;
+		rolling_ = target != cacheValue_;
+	}
+
+	private void stepRoll()
+	{
+		if( !rolling_ )
+			return;
+		// Real time, so that the count also ends while the game clock stands still.
+		rollTime_ += Time.unscaledDeltaTime;
+		if( rollTime_ >= rollDuration_ )
+			finishRoll();
+		else
+			printValue( rollValue( rollTime_ / rollDuration_ ) );
+	}
+
+	private void finishRoll()
+	{
+		if( !rolling_ )
+			return;
+		rolling_ = false;
+		printValue(targetValue_);
+	}
+
+	// Slows down towards the target. The distance is rounded up, so a change of one shows on the
+	// first step.
+	private int rollValue(float progress)
+	{
+		float rest = 1.0f - progress;
+		double share = 1.0 - rest * rest;
+		long distance = (long)targetValue_ - rollFrom_;
+		long moved = (long)System.Math.Ceiling( System.Math.Abs(distance) * share );
+		return (int)( rollFrom_ + ( distance < 0 ? -moved : moved ) );
+	}
+
+	private void printValue(int value)
+	{
 		if( value == cacheValue_ )
 			return;
 		cacheValue_ = value;
 		applayText();
+	}
+
+	private void pulseIcon()
+	{
+		// A change during a running pulse gets its own pulse after that one ends.
+		if( !pulsePending_ || icon_.transform.numberOfRunningActions() > 0 )
+			return;
+		pulsePending_ = false;
 
 		icon_.transform.runActions( new CCScaleTo( 1.1f, 0.25f ),
                                    new CCScaleTo( 1.0f, 0.1f ));
@@ -97,6 +172,7 @@
 		return icon_.sprite;
 	}
 
+    // Prints cacheValue_. Also called for every new number of a running count.
     protected virtual void applayText()
     {
         text_.text = cacheValue_.ToString();
@@ -105,6 +181,7 @@
     #region OnClick
     protected void click()
     {
+        finishRoll();
         StartCoroutine(onSyncClick());
         CMM.current.playSoundEffect("Audio/hitButton");
     }
